After a task is deleted, the task list reloads with nothing selected, so Modify and Delete go grey. Removing several tasks in a row then needs a fresh tap for each one. The list should instead select the row that takes the deleted task's place, or the new last row if the last one was deleted. An emptied list should stay unselected.

Today `NotifyDeleteTask` ignores the id it is given and calls `LoadTasks(-1)`. `LoadTasks` clears the list view and `taskIds`, then rebuilds both from `TaskMapper.LoadViewList()`. It selects a row only when a row's Id equals the argument. With -1 no row ever matches, so after a delete the list has no selection.

Insert and update behave differently: they pass the task's own id, so the user lands back on the row they touched. Delete is the only change that leaves the user with nothing selected. `SetTask` enables the context items only for exactly one selected index. The selection-changed path probably runs it, just as it does when `LoadTasks` selects an inserted row. So after each delete both Modify and Delete stay disabled until the user taps another row.

The deleted id cannot be passed to `LoadTasks`, because that row no longer exists. What matters is the deleted row's position, not its id. So before reloading I look up the deleted id in `taskIds` with `IndexOf`. `taskIds` still holds the old contents at that point. It stores boxed ints, and boxed int equality makes the lookup work. After `LoadTasks(-1)` rebuilds the list, a new private helper `SelectRow` selects that position.

If the position is now past the end, the helper clamps it to the last row. If the deleted id was not in the list at all (index -1), or the list is now empty, the helper selects nothing. That keeps today's behaviour for those cases. I considered searching the reloaded table for a neighbouring id inside `LoadTasks`. That would mean adding a second selection rule to a method that insert and update share. A separate helper leaves `LoadTasks` and its comments untouched. The comment in `NotifyDeleteTask` about passing -1 stops being the whole story, so I replace it with one that describes the reselection.

Worked examples, with rows whose Ids are 3, 7 and 9:
- Deleting 7 today reloads to 3, 9 with no selection. With the helper, the index of 7 was 1, so row 1 (Id 9) is selected.
- Deleting 9 finds index 2. The reloaded list has only 2 rows, so the index clamps to 1 and Id 7 is selected.
- Deleting the only remaining task leaves zero items, and nothing is selected.

The selection is set the same way `LoadTasks` already sets it, through `Items[index].Selected = true`. So the menu items should update by whatever path already handles the insert case. That still needs confirming on the device.

A test should pin down four cases:
- deleting a middle row selects the row that moves up into its place;
- deleting the last row selects the new last row;
- deleting the only row leaves the list empty with no selection;
- a delete notification for an id not in the list selects nothing.

Callers see no signature change. The only visible difference is the selection after a deletion.

@@ -134,8 +134,13 @@
 
 		public void NotifyDeleteTask(int taskId)
 		{
-			// -1 is passed here where no particular row is to be reselected.
+			// The row that follows the deleted one moves up into its place and is reselected;
+			// when the last row was deleted, the new last row is selected instead.
+			int deletedIndex = taskIds.IndexOf(taskId);
+
 			LoadTasks(-1);
+
+			SelectRow(deletedIndex);
 		}
 
 		public void Close()
@@ -217,5 +222,21 @@
 				}
 			}
 		}
+
+		private void SelectRow(int index)
+		{
+			if (index < 0 || listViewTasks.Items.Count == 0)
+			{
+				return;
+			}
+
+			// Example: deleting the last of rows 3, 7, 9 leaves two rows, so index 2 becomes 1.
+			if (index >= listViewTasks.Items.Count)
+			{
+				index = listViewTasks.Items.Count - 1;
+			}
+
+			listViewTasks.Items[index].Selected = true;
+		}
 	}
 }
